Patrol always loops through the waypoints in a cycle, jumping from the last waypoint back to the first. With waypoints laid out along a corridor, the enemy walks back past the middle waypoints without stopping. Designers want an optional back-and-forth patrol that turns at each end and visits the waypoints in reverse order. Today's cycling stays the default.

EnterPatrol picks the next waypoint with a simple wrap. If currentWaypoint is below waypoints.Length - 1 it increments, otherwise it resets to 0. With three waypoints 0, 1 and 2 placed left to right on a ledge, the visits go 0, 1, 2, 0. The leg from 2 to 0 is one long walk across the whole route. The enemy passes waypoint 1 without the PatrolWait pause it takes everywhere else. A guard pacing a corridor looks odd doing that. The only fix today is to duplicate waypoint objects in the array, which is fragile in the inspector.

I want a public bool, off by default, that turns the walk into a back-and-forth. To support it I need one private int holding the current step, +1 or -1. In EnterPatrol, the new branch checks whether currentWaypoint + patrolStep would leave the array. If it would, it flips the sign of patrolStep first, then adds it. An alternative would be to reverse the waypoints array at each end. That changes a public field other code may read, and it makes the indices harder to reason about. A signed step keeps waypoints untouched and keeps the existing cycle branch byte-for-byte as it is.

Here is how the new branch plays out. With three waypoints, currentWaypoint starting at 0 and patrolStep at 1, the visits go 1, 2, then 2 + 1 = 3 is past the end. The step flips to -1 and the next target is 1, then 0. Then 0 - 1 = -1 flips the step back to 1 and the target is 1. The sequence is 0, 1, 2, 1, 0, 1 instead of 0, 1, 2, 0, 1, 2.

With two waypoints both modes give 0, 1, 0, 1. With a single waypoint I only take the new branch when waypoints.Length > 1. One waypoint falls through to the old code, which keeps it at 0 as today. patrolStep is not reset in EnterPatrol. After a chase or search the enemy resumes patrol in the direction it was going, which is what a designer would expect. Toggling the bool at runtime is harmless because the step only ever moves currentWaypoint to a valid index.

The waypoints doc comment says they are visited in a cycle. The header comment says the same about patrol. Both become incomplete, so I mend them to mention the back-and-forth mode. The comment describing the 0, 1, 2, 0 sequence stays above the if chain, where it is still true of the cycle branch. No caller changes behaviour. Existing scenes and tests leave the bool false and keep the cyclic order.

A test should build an enemy with three waypoints at distinct x positions and set the option. It should call EnterPatrol repeatedly and check which waypoint the enemy turns toward each time, expecting the 1, 2, 1, 0, 1 order. It should also check that the default still produces 1, 2, 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-scrolling melee enemy as a small state machine: each Update first matches the
  * speed sign to the facing, then runs the patrol, chase or search step, while NONE leaves progress
- * to public callbacks. Patrol walks the waypoints in a cycle and raises an alert on first sight of
+ * to public callbacks. Patrol walks the waypoints in a cycle (or back and forth when ping-pong is
+ * set) and raises an alert on first sight of
  * the player. Chase follows the player, may pause or step back, and attacks inside attack range or
  * searches the last seen spot once the player leaves view. During alert, attack, step-back and hit
  * the state stays NONE, and AlertDone, AttackDone, StepBackDone and HitDone lead back to chase or
@@ -24,9 +25,19 @@
 	public EnemyAnimation enemyAnimation;
 	public AudioEffectsComponent audioController;
 	/// <summary>
-	/// Visited in a cycle by EnterPatrol; only their x positions matter.
+	/// Visited in a cycle by EnterPatrol, or back and forth when patrolPingPong is set; only their
+	/// x positions matter.
 	/// </summary>
 	public GameObject[] waypoints;
+	/// <summary>
+	/// When true and there are at least two waypoints, patrol turns at either end of the array
+	/// instead of jumping from the last waypoint back to the first.
+	/// </summary>
+	public bool patrolPingPong = false;
+	/// <summary>
+	/// Step applied to currentWaypoint in ping-pong patrol: 1 walks up the array, -1 walks down.
+	/// </summary>
+	private int patrolStep = 1;
 	/// <summary>
 	/// Current hit points; Start passes the initial value to the health bar as its maximum.
 	/// </summary>
@@ -132,7 +143,14 @@
 		isPatrolWaiting = false;
 		// With three waypoints the index goes 0, 1, 2, 0; since it starts at 0, the first patrol
 		// heads for waypoint 1.
-		if(currentWaypoint < this.waypoints.Length - 1) {
+		if(patrolPingPong && this.waypoints.Length > 1) {
+			// With three waypoints the index goes 0, 1, 2, 1, 0, 1; the step flips before it would
+			// leave the array, so each end is visited once per turn.
+			if(currentWaypoint + patrolStep < 0 || currentWaypoint + patrolStep > this.waypoints.Length - 1) {
+				patrolStep = -patrolStep;
+			}
+			currentWaypoint += patrolStep;
+		} else if(currentWaypoint < this.waypoints.Length - 1) {
 			currentWaypoint++;
 		} else {
 			currentWaypoint = 0;
